The self-playing helper that drives a whole second game stops silently. When it hits its fixed 500-turn cap without the game ever saying that no piece fits, nothing records that. The test then fails later, on the game-over text, in a way that points at the wrong thing. The helper should let a test choose how many turns to play and report whether the no-space tip was reached. The new-best test should check that report straight away, and a small case should pin down how the helper behaves at its limit.

Today PlayUntilNoPieceFits loops while turn is below 500 and the screen does not contain "Popup Tips". Each turn it picks the first slot whose printed shape fits somewhere, scanning row by row. It plays that as a drag, or as "wait 1" if nothing fits, and always follows with another "wait 1". The method is void, so when it returns the caller cannot tell which way the loop ended: the tip showed, or the 500 turns ran out.

That matters in AfterANewBestTheNextGameIsComparedWithIt. After the helper returns, the test plays "wait 2" and clicks PopPanel/Refresh/bg/CloseButton, then matches a GameOver ScoreLabel line. Suppose the second game is still going after 500 turns, say because a move choice never completes and every turn ends in "wait 1". Then no revive popup is open, the click is refused, and Assert.Matches fails on output that has nothing to do with the game-over panel. The real cause, a helper game that never ended, is never named.

I want the helper to return a bool that says whether "Popup Tips" shows when it stops, and to take the turn limit as a parameter that defaults to 500. The existing call then becomes an Assert.True with a message saying that the second game never reached the no-space tip. A stuck game now fails at that line with that message. The default keeps the limit where it is for the one existing caller.

I considered throwing from inside the helper when the limit runs out. That would fix the message, but the helper could then no longer be used to play a set number of turns on purpose. It would also turn an assertion into an exception in a file that otherwise reports everything through Assert. Returning the result and asserting at the call site keeps the helper neutral and the check visible in the test. Returning the number of turns played was another option, but the caller only ever needs to know whether the tip came, and a bool says exactly that.

The loop condition simply swaps the literal 500 for maxTurns. The comment above it must change too, because it names 500 and says nothing about the return value. The summary gets a sentence on the new stopping condition and on what is returned. The header comment at the top of the file says the helper plays "for the test that needs a whole second game". It should now say that it plays up to a chosen number of turns and tells whether the tip was reached.

To pin the behaviour down, a new test starts from the same setup the revive test uses. That is the checkerboard, slot 1 a one-cell piece in colour 2, slot 2 a two-cell piece in colour 4, slot 3 empty, and hp 1. The revive test's comments state that column 1 of row 0 is free and that after the one-cell piece lands there nothing fits. With maxTurns 0 the loop body never runs. The screen right after Start has no tip, so the helper returns false and row 0 still has '.' at index 1.

With maxTurns 1 the scan reaches row 0 first. Column 0 must be taken, since no two free cells touch and column 1 is free. So the one-cell shape "#" first fits at column 1, and the move is "drag 1 1 0", followed by "wait 1". The loop then stops because turn reaches the limit, not because of the tip check. The returned value still comes from reading the screen, so it is true, and row 0 shows '2' at index 1. This relies on the tip still being on screen one second after the drop. The existing helper already depends on that, and so does the new-best test, which waits a further 2 seconds for the revive offer.

Edge cases are few. A negative maxTurns behaves like 0. Reaching the tip and the limit on the same turn still reports true, because the return reads the screen and not the loop counter. Fits and the move selection are untouched, so the moves the helper chooses stay the same.

@@ -5,7 +5,8 @@
  * saved game with a chosen board, pieces, score, best and chances, starts from it, runs commands
  * and reads the Board() rows or the screen text. hold and drag take a slot, then a column, then a
  * row; wait lets time pass so timed clears and popups finish. PlayUntilNoPieceFits and Fits play
- * on their own for the test that needs a whole second game.
+ * on their own, up to a chosen number of turns, for the test that needs a whole second game, and
+ * tell whether the game reached its no-space tip.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -242,7 +243,8 @@
             // game.
             Play("drag 1 9 9", "wait 3", "click PopPanel/GameOver/ReplayButton");
 
-            PlayUntilNoPieceFits();
+            // A second game still running at the turn limit fails here, not at the panel below.
+            Assert.True(PlayUntilNoPieceFits(), "the second game never reached the no-space tip");
             // The fresh game has chances again, so the revive offer comes first and closing it
             // ends the game; the score is far below the new best, so the plain ScoreLabel shows.
             string output = Play("wait 2", "click PopPanel/Refresh/bg/CloseButton");
@@ -250,15 +252,33 @@
             Assert.Matches("Popup GameOver: ScoreLabel \"\\d+\"\r?\n", output);
         }
 
+        [Fact]
+        public void TheSelfPlayStopsAtItsTurnLimitAndTellsWhetherTheNoSpaceTipShows()
+        {
+            // As in the revive test, column 1 of row 0 is the first free cell row by row, and
+            // after the one-cell piece lands there nothing fits.
+            Save(Checkerboard, new[,] { { 0, 2 }, { 1, 4 }, { -1, -1 } }, hp: 1);
+            Start();
+
+            // With no turns allowed, nothing is played and the tip is not reached.
+            Assert.False(PlayUntilNoPieceFits(0));
+            Assert.Equal('.', Board()[0][1]);
+
+            // One turn drops slot 1 on that cell, and the no-space tip follows.
+            Assert.True(PlayUntilNoPieceFits(1));
+            Assert.Equal('2', Board()[0][1]);
+        }
+
         /// <summary>
         /// Each turn the first offered piece that fits goes to the first place where it fits, row
-        /// by row, until the game says that no piece fits.
+        /// by row, until the game says that no piece fits or maxTurns turns have been played.
+        /// Returns whether the no-space tip shows when it stops.
         /// </summary>
-        private void PlayUntilNoPieceFits()
-        {
-            // The loop runs at most 500 turns, so a game that never ends still stops; "Popup Tips"
-            // is the no-space tip shown when nothing fits.
-            for (int turn = 0; turn < 500 && !Game.Screen().Contains("Popup Tips"); turn++)
+        private bool PlayUntilNoPieceFits(int maxTurns = 500)
+        {
+            // The loop runs at most maxTurns turns, so a game that never ends still stops, and the
+            // false return then says so; "Popup Tips" is the no-space tip shown when nothing fits.
+            for (int turn = 0; turn < maxTurns && !Game.Screen().Contains("Popup Tips"); turn++)
             {
                 string[] board = Board();
                 string[] lines = Game.Screen().Replace("\r", string.Empty).Split('\n');
@@ -293,6 +313,8 @@
                 // again.
                 Play(move, "wait 1");
             }
+            // The screen, not the turn count, decides: the tip may come on the last allowed turn.
+            return Game.Screen().Contains("Popup Tips");
         }
 
         private static bool Fits(string[] board, List<string> shape, int row, int column)
